The catalog grid shows one "√" or "-" column per event type, but the only way to pick rows is to tick each row's checkbox by hand. When a catalog holds many files and the user only wants those in which one particular event type occurred, that is slow and easy to get wrong. The catalog should let the user select, in one step, every row where a given event type (1 to 16) occurred, and clear all selections in one step. The existing columns, texts and selection behaviour must stay as they are.

Today each row is a LogCatalogInfoItem. BuildFromData fills its LogTypes array at indices 1 to 16 with "√" when bit i-1 of EventFlags is set and "-" otherwise, and index 0 stays null. Selection lives only in IsSelect, which raises a change notification so the grid's checkbox follows it. The rest of the program reads IsSelect to decide which rows to export and compares the LogType texts with "-". Nothing in the model knows how to pick rows by content, so any "select by event type" has to be done row by row in the view.

The natural home for this is the model itself. The row already holds everything needed to answer "did event type n occur here", and the wrapper owns the collection the grid is bound to. So I give LogCatalogInfoItem a small query, HasLogType(int logType), and give LogCatalogInfoWrapper two operations: SelectByLogType(int logType), which sets IsSelect on every row to whether that type occurred and returns how many rows end up selected, and ClearSelection, which sets every IsSelect to false. Because both go through the IsSelect setter, the grid's checkboxes update through the existing notification, and the export path that reads IsSelect picks up the new selection without any change.

I considered keeping the raw EventFlags value on the row and testing bits against it. That would duplicate state that BuildFromData has already turned into texts, and it would force me to commit to the numeric type of EventFlags, which belongs to the data class. Testing LogTypes[logType] == "√" uses exactly what the grid shows, so the selection can never disagree with the visible columns.

Range checking matters here. LogTypes has 17 slots, so index 0 would quietly read null and report "not occurred", while 17 or more would throw IndexOutOfRangeException from deep inside a loop. HasLogType rejects anything outside 1 to 16 with ArgumentOutOfRangeException, which needs a using for System since the file has none today. SelectByLogType makes the same check before touching any row, so a bad type never leaves the catalog half re-selected and also fails on an empty catalog rather than silently returning 0. A row that was created but never built has null texts, which HasLogType treats as "not occurred"; that seems the only sensible answer.

The selection replaces rather than extends: rows without the event are deselected. That matches "show me the files with event 3" and avoids a hidden mix with earlier manual ticks. Callers that want a clean slate without a filter use ClearSelection.

As an example, take two rows, one built from EventFlags 0x0005 and one from 0x0002. The first has "√" at LogTypes[1] and LogTypes[3], the second only at LogTypes[2]. Under the present code the user has to find and tick the first row by hand to export files where type 3 occurred. With the new lines, SelectByLogType(3) sets the first row's IsSelect to true, the second's to false, and returns 1; SelectByLogType(2) flips that and also returns 1. SelectByLogType(0) or SelectByLogType(17) throws and leaves both rows as they were.

Besides the code, the file's header comment and the wrapper's summary describe what the model does, so both get a sentence about row selection by event type. The existing texts, columns, ID handling and BuildFromData stay untouched, so everything that currently reads LogType1 to LogType16, FileID, Date, SubType or IsSelect sees the same values.

A test should build a few rows from known flag values, call SelectByLogType for a type present in some rows and check both the returned count and each row's IsSelect, then call ClearSelection and check that nothing stays selected. It should also pin the boundaries: types 1 and 16 accepted, 0 and 17 rejected without changing any selection, and an unbuilt row reported as not matching.

@@ -5,7 +5,10 @@
  * time text, and each of the 16 event flag bits becomes one LogType text. The grid binds to
  * LogType1 to LogType16, which read the LogTypes array. Only IsSelect and the wrapper's two texts
  * raise change notifications, so bindings do not pick up later changes to the other fields.
+ * The wrapper can select, in one step, every row in which a given event type occurred, or clear
+ * the selection of all rows.
  */
+using System;
 using EvbevioLogData.Data;
 using GarneLio.ViewModel;
 using MelneLor.Interop;
@@ -54,6 +57,19 @@
         public string LogType14 { get { return LogTypes[14]; } }
         public string LogType15 { get { return LogTypes[15]; } }
         public string LogType16 { get { return LogTypes[16]; } }
+
+        /// <summary>
+        /// Whether event type logType (1 to 16) occurred in this row. A row that has not been built
+        /// yet reports no event.
+        /// </summary>
+        public bool HasLogType(int logType)
+        {
+            if (logType < 1 || logType > 16)
+            {
+                throw new ArgumentOutOfRangeException(nameof(logType), "Event type must be from 1 to 16.");
+            }
+            return LogTypes[logType] == "√";
+        }
     }
 
     public class LogCatalogInfo
@@ -85,7 +101,8 @@
     }
 
     /// <summary>
-    /// The catalog bound to the grid, with who read it and when.
+    /// The catalog bound to the grid, with who read it and when. Rows can be selected by the event
+    /// type that occurred in them.
     /// </summary>
     public class LogCatalogInfoWrapper : ViewModelBase
     {
@@ -103,5 +120,39 @@
             get { return _readDate; }
             set { _readDate = value; OnPropertyChanged(nameof(ReadDate)); }
         }
+
+        /// <summary>
+        /// Selects every row in which event type logType (1 to 16) occurred and deselects the rest.
+        /// Returns the number of rows now selected.
+        /// </summary>
+        public int SelectByLogType(int logType)
+        {
+            if (logType < 1 || logType > 16)
+            {
+                throw new ArgumentOutOfRangeException(nameof(logType), "Event type must be from 1 to 16.");
+            }
+            int count = 0;
+            foreach (LogCatalogInfo info in LogCatalogInfos)
+            {
+                bool occurred = info.LogCatalogInfoItem.HasLogType(logType);
+                info.LogCatalogInfoItem.IsSelect = occurred;
+                if (occurred)
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Deselects every row.
+        /// </summary>
+        public void ClearSelection()
+        {
+            foreach (LogCatalogInfo info in LogCatalogInfos)
+            {
+                info.LogCatalogInfoItem.IsSelect = false;
+            }
+        }
     }
 }
